Cloning a work description category spells out the same null check, fresh list and index loop three times, once each for elements, wages and work descriptions. What actually differs, namely which fields each kind of item carries into the copy, is buried inside those loops, far from the lists it concerns. Remove the repetition so that the list handling exists once and the field selection for each kind of item is easy to find and change. Cloning must give exactly the results it gives today, including empty lists where the source has none.

Clone does two jobs at once. It copies the category's own values, Id, Name, IsActive and IncludeAllWorkDescriptions, and then it rebuilds three lists. The list part is by far the longer one, and most of it is scaffolding: test the source list for null, assign a new list to the clone, loop by index, create an item, set some fields, add it. That sequence stands there three times with only the types and the field names changed.

What a reader really needs from those blocks is small. An Element keeps Id, Name and IsActive. An Output keeps Id, Name, IsAbsence, IsDaytime and IsCommentRequired. A WorkDescription keeps only Id and Name. These are deliberate selections, and the comments say what is left at its default. They are the one thing likely to change when an item gains a field, and today they sit at the deepest indentation of a long method.

The repetition also carries a risk. The rule that a null source list yields an empty list rests on two things together: each block is skipped when its source is null, and, as the opening comment says, the clone already holds the constructor's empty lists. Nothing in a block itself shows what a null gives. A fourth list would have to repeat the pattern, and an edit to one block can easily drift away from the other two.

So I want the list handling in one private generic method, CopyItems, which takes the source list and a function that copies one item. It starts with an empty list, returns that list at once if the source is null, and otherwise fills it in index order. Clone then assigns Elements, Wages and WorkDescriptions with one call each, in the same order as now.

The field selections become three small static methods, CopyElement, CopyWage and CopyWorkDescription. I put each one directly below the list property whose items it copies rather than stacking them all under Clone. Whoever looks at the Elements property then sees straight away what a copied element carries, and the comment about defaults moves there with the code it explains.

One alternative is to give Element, Output and WorkDescription their own copy methods. I decide against it because these copies are partial on purpose. A general copy method on WorkDescription that drops Active would mislead anyone who calls it for another reason. The selection belongs to the category's notion of a clone, so it stays private in this class, and the item types need no change at all.

Another alternative is a LINQ projection turned into a list. It would be shorter, but it walks the source through an enumerator, and a List enumerator throws if the list is modified part way through. The present loops read Count and the indexer on each pass and have no such check. It is an unlikely case, but a refactor should not bring a new exception with it, so CopyItems keeps the plain index loop. Func comes from System, so no further import is needed for it.

MemberwiseClone is no answer either. On the category it would carry over AlternativeId and LogicAttributeIsSelected, which the existing comment says are not copied, and it would share the lists. On the items it would copy every field instead of the chosen few. Either way the result differs from today's.

Take a category whose Elements is null and whose Wages holds one Output with Id 7, Name "Overtime", IsAbsence false, IsDaytime true and IsCommentRequired true. Today the Elements block is skipped and the clone keeps its initial empty list, while the Wages block adds a new Output with those five values. With the new code CopyItems returns an empty list for Elements, and for Wages it returns a one-item list whose Output is built by CopyWage with the same five values. Both clones have zero elements and one wage.

Now take WorkDescriptions with two entries, Id 3 "Digging" and Id 1 "Paving". The present loop produces two new WorkDescription objects in the order 3, 1, each with Id and Name only, and Active stays null, which the comment notes IsActive reads as true. CopyItems visits index 0 and then index 1, and CopyWorkDescription sets the same two properties, so the order, the values and the unset Active all come out the same. An empty source list gives an empty new list both ways.

A null entry inside a list fails today, because the loop reads Id from it, and the NullReferenceException reaches the caller. The copy methods read Id from their argument first, so the same exception still comes out. I leave that alone on purpose: skipping null entries quietly would be a change in behaviour, and this work is not meant to make one. The object initialisers also assign the properties in the same order as the present statements, which matters if any setter has side effects.

Callers depend on these details. WorkhourItem stores a clone of the category, and the view model code goes on to filter Elements by IsActive, read Wages.Count and treat a category with exactly one work description specially. The public surface therefore stays put: Clone still returns object, the three properties keep their names, types and accessors, and everything new is private and static. Private static methods should also be of no interest to JSON serialisation of the class.

One comment has to change with the code. The opening remark in Clone explains the null case by the constructor's empty lists, and that stops being the reason once every list is assigned from CopyItems. I reword it to say that CopyItems supplies the empty list. The remark about AlternativeId and LogicAttributeIsSelected is still true and stays where it is.

A test should pin down today's results and pass unchanged before and after. It should clone a category with all three lists filled and check counts, order and each copied field. It should check that neither the lists nor the items are the same instances as in the source. It should set Active on a work description and confirm that the copy leaves it null. A last case with all three lists set to null should find three empty lists in the clone.

@@ -93,7 +93,7 @@
 
         public object Clone()
         {
-            // The clone starts with the constructor's empty lists, so a null list in the source
+            // CopyItems returns an empty list for a null source, so a null list in the source
             // becomes an empty list in the clone rather than null.
             var clone = new WorkDescriptionCategory();
             clone.Id = this.Id;
@@ -102,53 +102,28 @@
             // the clone.
             clone.IsActive = this.IsActive;
             clone.IncludeAllWorkDescriptions = this.IncludeAllWorkDescriptions;
-            if (this.Elements != null)
-            {
-                clone.Elements = new List<Element>();
-                for (var i = 0; i < this.Elements.Count; i++)
-                {
-                    // Each element is a new object with only Id, Name and IsActive copied; LongId,
-                    // AlternativeId and LogicAttributeIsSelected keep their defaults.
-                    var e = new Element();
-                    e.Id = this.Elements[i].Id;
-                    e.Name = this.Elements[i].Name;
-                    e.IsActive = this.Elements[i].IsActive;
-                    clone.Elements.Add(e);
-                }
-            }
-
-            if (this.Wages != null)
-            {
-                clone.Wages = new List<Output>();
-                for (var i = 0; i < this.Wages.Count; i++)
-                {
-                    // Wage outputs are rebuilt with Id, Name and the three flags; any other Output
-                    // fields keep their defaults.
-                    var output = new Output();
-                    output.Id = this.Wages[i].Id;
-                    output.Name = this.Wages[i].Name;
-                    output.IsAbsence = this.Wages[i].IsAbsence;
-                    output.IsDaytime = this.Wages[i].IsDaytime;
-                    output.IsCommentRequired = this.Wages[i].IsCommentRequired;
-                    clone.Wages.Add(output);
-                }
-            }
-
-            if (this.WorkDescriptions != null)
-            {
-                clone.WorkDescriptions = new List<WorkDescription>();
-                for (var i = 0; i < this.WorkDescriptions.Count; i++)
-                {
-                    // Work descriptions carry only Id and Name into the clone; Active is left
-                    // null, which IsActive reads as true.
-                    var w = new WorkDescription();
-                    w.Id = this.WorkDescriptions[i].Id;
-                    w.Name = this.WorkDescriptions[i].Name;
-                    clone.WorkDescriptions.Add(w);
-                }
-            }
+            clone.Elements = CopyItems(this.Elements, CopyElement);
+            clone.Wages = CopyItems(this.Wages, CopyWage);
+            clone.WorkDescriptions = CopyItems(this.WorkDescriptions, CopyWorkDescription);
 
             return clone;
+        }
+
+        private static List<T> CopyItems<T>(List<T> source, Func<T, T> copyItem)
+        {
+            // The result is always a new list, in source order.
+            var copies = new List<T>();
+            if (source == null)
+            {
+                return copies;
+            }
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                copies.Add(copyItem(source[i]));
+            }
+
+            return copies;
         }
 
         #endregion
@@ -161,6 +136,17 @@
         /// <value>List type WorkDecription.</value>
         public List<WorkDescription> WorkDescriptions { get; set; }
 
+        private static WorkDescription CopyWorkDescription(WorkDescription workDescription)
+        {
+            // Work descriptions carry only Id and Name into the clone; Active is left
+            // null, which IsActive reads as true.
+            return new WorkDescription
+            {
+                Id = workDescription.Id,
+                Name = workDescription.Name
+            };
+        }
+
         #endregion
 
         #region property Elements
@@ -171,6 +157,18 @@
         /// <value>List type Element.</value>
         public List<Element> Elements { get; set; }
 
+        private static Element CopyElement(Element element)
+        {
+            // Each element is a new object with only Id, Name and IsActive copied; LongId,
+            // AlternativeId and LogicAttributeIsSelected keep their defaults.
+            return new Element
+            {
+                Id = element.Id,
+                Name = element.Name,
+                IsActive = element.IsActive
+            };
+        }
+
         #endregion
 
         #region property Wages
@@ -179,6 +177,20 @@
         /// Gets or sets Wages value of WorkDescriptionCategory object
         /// </summary>
         public List<Output> Wages { get; set; }
+
+        private static Output CopyWage(Output wage)
+        {
+            // Wage outputs are rebuilt with Id, Name and the three flags; any other Output
+            // fields keep their defaults.
+            return new Output
+            {
+                Id = wage.Id,
+                Name = wage.Name,
+                IsAbsence = wage.IsAbsence,
+                IsDaytime = wage.IsDaytime,
+                IsCommentRequired = wage.IsCommentRequired
+            };
+        }
 
         #endregion
 
